When firmwares are refreshed, the critical and B3Fota downloads succeed or fail as a pair. If the B3Fota download throws, the critical firmwares that have already arrived are thrown away. If the critical one throws, B3Fota is never asked for. A fault in one kind therefore holds back lock upgrades of the other. Each enabled kind should be attempted on its own, and whatever arrives should be stored. Only kinds that arrived should have their stored firmwares cleared. Failures should be logged per kind without stopping the refresh. When both downloads succeed, or the device is offline, the outcome should stay as it is today.

The refresh deals with two kinds of firmware, critical and B3Fota, and today it treats them as a single unit. `DownloadFotaAndCriticalFirmwares` fetches the critical list, then the B3Fota list, and only after both does it combine them into something it can return. Any exception on the way leaves the method with nothing returned, and `ProcessRequest` goes on with `onlineFirmwares` still empty.

The effect depends on which download breaks. Suppose critical returns {B, C} and the B3Fota call then throws. B and C are already in memory, but they sit in a local list that is lost with the exception. Nothing is cleared and nothing is stored, so the device keeps its old critical firmwares although newer ones were fetched. If the critical call throws instead, the B3Fota call is never reached, even when that part of the service works.

The cause is the width of the error boundary, not the merge or the storage. The one place that handles a failure encloses both downloads and the removal. What I want is a boundary around each download, and a result that records which kinds really arrived, because the removal step needs that too.

That second need matters as much as the first. `RemoveOldFotaAndCriticalFirmwares` decides what to clear by asking the permission flags and the `B3fotaEnabled` setting again. That is safe only while an enabled kind is certain to have been downloaded. Once one kind can fail while the other goes on, an enabled setting no longer says that replacements are in hand. Clearing B3Fota after its download failed would leave the device worse off than before.

So I let the download step return a small private `FirmwareDownload` holding a `Critical` and a `Fota` list. A null list means the kind is disabled or its download failed; an empty list means the server answered and has none. The difference has to survive, because an empty answer must still clear the stored firmwares of that kind, just as it does now, while a failed one must not. Two plain lists that start out empty would blur the two cases.

The fetching of one kind goes into `TryDownloadFirmwares`, which takes the label and the call to make. It updates the status text, writes the two informational log messages and catches failures. With the labels "Critical" and "B3Fota", those two messages read exactly as they do now. A lost server contact still becomes a warning and anything else an error, but both now name the kind, which also makes the log more useful when only one of them fails.

I consider wrapping each of the two calls in its own try block in place. It would work, but it would repeat both catch clauses, and the removal step would still need two flags to learn what happened. Another option is to store and clear each kind completely before starting the next. I reject that because the merge needs both lists at once: a file found in both must be marked as critical and fota together, and handling the kinds one after the other would lose that or store the file twice.

The merge itself stays as it is and moves under its own name, `MergeFirmwares`, with a missing list read as empty. For fota {A, B} and critical {B, C} the intersection is still {B}, and the result is still B, then C, then A. With critical {B, C} and a failed B3Fota download, the intersection is empty and the result is B, C. With a failed critical download and fota {A, B}, it is A, B. If both fail, it is empty and nothing is cleared, which matches today's outcome.

Following the first of those failures through `ProcessRequest`: at present it logs the exception and stores nothing. Afterwards it logs an error for B3Fota, puts B and C in `onlineFirmwares`, clears the critical firmwares, skips the B3Fota ones, reloads the manager and stores B and C. The merged list is filled before the removal starts, as it is now, so an exception during removal still does not cost us the files that arrived.

The offline check stays ahead of both downloads and still throws `NoServerContactError` out to `ProcessRequest`. A device without internet therefore gets one general warning, not one per kind, and no download is attempted. The outer catch clauses also still cover the connector's `Setup` call and the removal, so I see no reason to narrow them.

One cost comes with the independence. If server contact is lost during the critical download, the B3Fota download is now tried as well, where today the step would end at once. When the server is really down, that can mean waiting for a second failure. Login and server sync both create this request, so that wait may be felt there. I accept it, because an error on one call does not prove that the other will fail, and skipping it would bring back part of the coupling I am removing.

The other edge case is a stored file marked as both kinds. If critical arrives and B3Fota fails, clearing the critical firmwares probably removes such a file too. It comes back only if it is still in the new critical list, and then possibly without its fota mark until the next complete refresh. How `RemoveFirmwaresMarkedAsCritical` treats files with both marks still has to be checked. I prefer this to leaving critical firmwares uncleared, since old ones would then stay next to the new ones.

Taking the removal decision from the download result also closes a small gap. A permission or setting that changes between the two steps can no longer clear a kind that was never fetched, or leave one uncleared that was. For callers, the request is still created with no arguments, `DownloadFirmwares` still defaults to true, and the response is the same empty object.

Tests should fake the connector and the model. The main cases are each download failing alone, with the other kind cleared and stored and the failed one not cleared; both failing, with no removal and no storing; and an enabled kind returning an empty list, which must still be cleared. A case where both succeed with {A, B} and {B, C} should pin the order B, C, A and both marks on B. An offline case should confirm that neither download is called and that the manager is still reloaded.

@@ -1,9 +1,9 @@
 /*
  * Refreshes the device's stored lock firmwares. If downloading is enabled, it fetches the critical
- * and B3Fota firmware lists online and then clears the stored firmwares of each enabled kind.
- * After that it reloads the firmware manager and stores each downloaded file. Errors in the
- * download or removal step are logged and not rethrown, so the reload always runs. If the download
- * threw, the list of files to store is empty.
+ * and B3Fota firmware lists online, each on its own, and then clears the stored firmwares of each
+ * kind that arrived. After that it reloads the firmware manager and stores each downloaded file.
+ * Errors in the download or removal step are logged and not rethrown, so the reload always runs.
+ * A kind whose download failed is not cleared and adds nothing to the files to store.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,16 @@
         /// </summary>
         public Boolean DownloadFirmwares { get; set; } = true;
 
+        /// <summary>
+        /// The firmwares that arrived, by kind. A list is null when its kind is disabled or its
+        /// download failed, and empty when the server has no firmwares of that kind.
+        /// </summary>
+        private class FirmwareDownload
+        {
+            public List<FirmwareFile> Critical { get; set; }
+            public List<FirmwareFile> Fota { get; set; }
+        }
+
         protected override async Task<SetupFirmwaresResponse> ProcessRequest()
         {
             var onlineFirmwares = new List<FirmwareFile>();
@@ -36,11 +46,11 @@
             {
                 if (DownloadFirmwares)
                 {
-                    onlineFirmwares.AddRange(await DownloadFotaAndCriticalFirmwares());
-                    // Removal runs only after the download returned without throwing. A failed
-                    // download, such as one with no internet, therefore leaves the previously
-                    // stored firmwares untouched.
-                    await RemoveOldFotaAndCriticalFirmwares();
+                    var download = await DownloadFotaAndCriticalFirmwares();
+                    onlineFirmwares.AddRange(MergeFirmwares(download));
+                    // Removal covers only the kinds that arrived. With no internet the download
+                    // step throws, and nothing is removed at all.
+                    await RemoveOldFotaAndCriticalFirmwares(download);
                 }
                 else
                 {
@@ -66,7 +76,7 @@
             return new SetupFirmwaresResponse();
         }
 
-        private async Task<List<FirmwareFile>> DownloadFotaAndCriticalFirmwares()
+        private async Task<FirmwareDownload> DownloadFotaAndCriticalFirmwares()
         {
             // Throwing this particular error code makes ProcessRequest log a warning rather than
             // an error.
@@ -75,28 +85,29 @@
 
             Core.DigitalKeyManager.LightHouseDriveConnector.Setup();
 
-            var fotaFirmwares = new List<FirmwareFile>();
-            var criticalFirmwares = new List<FirmwareFile>();
+            var download = new FirmwareDownload();
             // Critical firmwares are fetched if either permission flag is set.
-            // RemoveOldFotaAndCriticalFirmwares uses the same condition when it clears them.
             if (Core.DigitalKeyManager.Authorization.Permissions.EnableCriticalFirmwareUpgradeHarald ||
                 Core.DigitalKeyManager.Authorization.Permissions.EnableCriticalFirmwareUpgradeTyra)
             {
-                UpdateStatus(SharedResource.TextDownloadingLockUpgrades);
-                Logger.Info(DEBUG_TAG, "Checking online for Critical firmwares...");
-                criticalFirmwares.AddRange(await Core.DigitalKeyManager.LightHouseDriveConnector
-                    .GetAllCriticalFirmwares());
-                Logger.Info(DEBUG_TAG, $"Downloaded {criticalFirmwares.Count} firmwares marked as Critical");
+                download.Critical = await TryDownloadFirmwares("Critical",
+                    async () => await Core.DigitalKeyManager.LightHouseDriveConnector.GetAllCriticalFirmwares());
             }
 
             if (Core.Settings.GetCoreSetting<Boolean>(DigitalKeySettingTypes.B3fotaEnabled))
             {
-                UpdateStatus(SharedResource.TextDownloadingLockUpgrades);
-                Logger.Info(DEBUG_TAG, "Checking online for B3Fota firmwares...");
-                fotaFirmwares.AddRange(await Core.DigitalKeyManager.LightHouseDriveConnector
-                    .GetAllB3FotaFirmwares());
-                Logger.Info(DEBUG_TAG, $"Downloaded {fotaFirmwares.Count} firmwares marked as B3Fota");
+                download.Fota = await TryDownloadFirmwares("B3Fota",
+                    async () => await Core.DigitalKeyManager.LightHouseDriveConnector.GetAllB3FotaFirmwares());
             }
+
+            return download;
+        }
+
+        private List<FirmwareFile> MergeFirmwares(FirmwareDownload download)
+        {
+            // A kind that did not arrive counts as empty here.
+            var fotaFirmwares = download.Fota ?? new List<FirmwareFile>();
+            var criticalFirmwares = download.Critical ?? new List<FirmwareFile>();
 
             // Intersect is deferred and uses FirmwareFile equality. It is re-evaluated on each
             // enumeration below, and it drops duplicates. Example: fota {A,B} and critical {B,C}
@@ -119,16 +130,42 @@
             return allDownloadedFirmwares;
         }
 
-        private async Task RemoveOldFotaAndCriticalFirmwares()
+        /// <summary>
+        /// Downloads the firmwares of one kind. A failure is logged and gives null, so that it does
+        /// not affect the other kind.
+        /// </summary>
+        private async Task<List<FirmwareFile>> TryDownloadFirmwares(String kind,
+            Func<Task<IEnumerable<FirmwareFile>>> downloadKind)
         {
-            // Only the kinds that were just downloaded are cleared, matching the conditions in
-            // DownloadFotaAndCriticalFirmwares.
-            if (Core.DigitalKeyManager.Authorization.Permissions.EnableCriticalFirmwareUpgradeHarald ||
-                Core.DigitalKeyManager.Authorization.Permissions.EnableCriticalFirmwareUpgradeTyra)
+            try
+            {
+                UpdateStatus(SharedResource.TextDownloadingLockUpgrades);
+                Logger.Info(DEBUG_TAG, $"Checking online for {kind} firmwares...");
+                var firmwares = new List<FirmwareFile>(await downloadKind());
+                Logger.Info(DEBUG_TAG, $"Downloaded {firmwares.Count} firmwares marked as {kind}");
+                return firmwares;
+            }
+            catch (SharedCoreException e) when (e.GetEnumErrorCode() == SharedCoreErrorCode.NoServerContactError)
+            {
+                Logger.Warn(DEBUG_TAG, $"Failed to download {kind} firmwares due to no server contact");
+            }
+            catch (Exception e)
+            {
+                Logger.Error(DEBUG_TAG, $"Unhandled exception when downloading {kind} firmwares. Ex: {e}", e);
+            }
+
+            return null;
+        }
+
+        private async Task RemoveOldFotaAndCriticalFirmwares(FirmwareDownload download)
+        {
+            // Only the kinds that were just downloaded are cleared. An empty list still counts as
+            // downloaded.
+            if (download.Critical != null)
             {
                 await Core.DigitalKeyManager.Model.RemoveFirmwaresMarkedAsCritical();
             }
-            if (Core.Settings.GetCoreSetting<Boolean>(DigitalKeySettingTypes.B3fotaEnabled))
+            if (download.Fota != null)
             {
                 await Core.DigitalKeyManager.Model.RemoveFirmwaresMarkedAsB3Fota();
             }
